The minimum bag weight is only enforced on the weight stored on the product. When that weight is too small, the kg figure read from the batch's pack size is accepted whatever its size, and the loose button is offered for any figure at all, even zero. A counter can then be invited to sell loose from a "bag" that is not one, with the sale worked out against a meaningless weight. A kg figure below the minimum should count as not known, whichever source it comes from, and loose selling should not be offered on it. Usable figures must resolve exactly as today.

ResolveKgPerBag has two sources for kg per bag and treats them differently. The product's bag weight has to reach ParchoonMath.MinimumBagKg before it is believed. If it does not, the method returns whatever KgPerBag comes out of ParsePackSize, with no comparison at all. So the rule that rejects a small number on the product lets the same number through when it arrives by way of the batch.

IsLooseOffered does not catch it afterwards. Its only test on the figure is that it is not null, so IsLooseOffered(true, 0m) answers true, and so does a negative value. The class summary asks for a kg figure "that means something", and a null test is weaker than that. The till passes the result of ResolveKgPerBag straight into IsLooseOffered and puts the same figure in its offer, so nothing between the two calls corrects the value.

ParsePackSize may already refuse some small sizes; that still has to be checked. I do not want this to depend on it, though. ResolveKgPerBag is where the minimum is applied to one source, so it is the natural place to apply it to the other, and the result then holds however the parsing behaves. If the parser does reject them, the extra comparison costs nothing and changes no answer.

I put the comparison in one small private test, IsUsableBagKg, and use it in all three spots: the bag weight, the pack size figure and the offer. Repeating the comparison inline would work, but this rule being applied in one spot and missing from another is the very fault I am fixing. The test takes a nullable decimal, because a lifted comparison with null is false in C#. An unknown figure and a too-small one therefore give the same answer without a separate null branch.

It is tempting to fix only ResolveKgPerBag, since the till goes through it. IsLooseOffered is public and accepts any nullable decimal, however, so a caller holding a figure from elsewhere would still get a yes for zero. Fixing only IsLooseOffered would be wrong the other way round: the button would disappear, but ResolveKgPerBag would go on handing out a figure the policy does not believe. Null is already its way of saying the weight is not known, so I reuse that instead of introducing another signal.

Take a minimum of 1 kg for illustration. With a bag weight of 0 and a pack size that parses to 0.5, the present code returns 0.5 and IsLooseOffered(true, 0.5m) is true. With the new code ResolveKgPerBag returns null and the offer is false; passing 0.5 directly to IsLooseOffered is refused as well. With a bag weight of 0 and a pack size that parses to 25, both versions return 25 and offer the sale. A bag weight of 25 returns 25 before the pack size is even parsed, as now.

The bound stays inclusive, so a figure exactly equal to the minimum is still usable from either source. The order of preference also stays: a good bag weight wins, and the pack size is only a fallback. What callers will notice is that a too-small pack size now yields null where it used to yield a number, and that the offer is off for it. Both signatures stay as they are. The comments on the class and on the two methods need to state the shared minimum, because "known" alone no longer describes the condition.

Tests should pin the boundary through MinimumBagKg itself and not a copied number: IsLooseOffered true at exactly the minimum, false just under it, false for zero and for null, and false for a good figure when the feature is off. For ResolveKgPerBag I would cover a usable bag weight beating a different pack size, a usable pack size filling in for a zero bag weight, and a pack size under the minimum giving null.

@@ -6,6 +6,10 @@
 /// The pure rules a counter asks before offering a loose sale: the feature is
 /// on, the batch carries a kg figure that means something, a rate is set, and
 /// there is stock to sell.
+///
+/// <para>A kg figure means something only from the minimum bag weight up. That
+/// holds for either source, the product's bag weight or the batch's pack size;
+/// anything smaller counts as not known.</para>
 ///
 /// <para>None of it breaks bags, changes money or writes a ledger line; every
 /// one is a test the counter runs before it lets the cashier near a sale.</para>
@@ -16,17 +20,25 @@
     public const string NoLooseRateMessage = "Set a parchoon rate on this product to sell loose";
 
     /// <summary>Kg per bag: the bag weight when it is at least the minimum,
-    /// otherwise what the batch's pack size means.</summary>
+    /// otherwise what the batch's pack size means, held to the same minimum.
+    /// Null when neither source gives a usable figure.</summary>
     public static decimal? ResolveKgPerBag(decimal bagWeightKg, string? batchPackSize)
-        => bagWeightKg >= ParchoonMath.MinimumBagKg
-            ? bagWeightKg
-            : ParchoonMath.ParsePackSize(batchPackSize).KgPerBag;
+    {
+        if (IsUsableBagKg(bagWeightKg)) return bagWeightKg;
+
+        // The fallback is no more trusted than the bag weight: a pack size under the minimum
+        // is reported as not known, never as a very small bag.
+        decimal? packKg = ParchoonMath.ParsePackSize(batchPackSize).KgPerBag;
+        return IsUsableBagKg(packKg) ? packKg : null;
+    }
 
     /// <summary>Whether the loose button is offered at all: the feature is
-    /// switched on and kg per bag is known. <paramref name="parchoonEnabled"/>
-    /// is the caller's reading of the setting.</summary>
+    /// switched on and kg per bag is known. A figure below the minimum bag
+    /// weight counts as not known, wherever the caller got it.
+    /// <paramref name="parchoonEnabled"/> is the caller's reading of the
+    /// setting.</summary>
     public static bool IsLooseOffered(bool parchoonEnabled, decimal? kgPerBag) =>
-        parchoonEnabled && kgPerBag is not null;
+        parchoonEnabled && IsUsableBagKg(kgPerBag);
 
     /// <summary>
     /// Whether a FULL bag can be sold at all.
@@ -51,6 +63,13 @@
     /// </summary>
     public static bool IsValidLooseEntry(decimal kg, LooseSale plan) => kg > 0 && plan.IsPossible;
 
+    /// <summary>
+    /// Whether a kg figure is heavy enough to be a bag; the minimum itself is.
+    /// An unknown (null) figure never is, as a comparison with null is false.
+    /// </summary>
+    private static bool IsUsableBagKg(decimal? kgPerBag) =>
+        kgPerBag >= ParchoonMath.MinimumBagKg;
+
     /// <summary>The note a counter prints under an entry: none, the
     /// bags-to-open note, or the not-in-stock note.</summary>
     public static string? LooseEntryNote(decimal batchQuantity, decimal kgPerBag, decimal kg)
